A quest row gives no signal when its goal is reached, so other UI has to keep reading Clear to find out. Let other code be told once, at the moment a quest becomes complete, so a badge or notice can react straight away.

Today the refresh compares _currentCnt with _maxCnt, writes the label, and then sets _clear to true or false. The old value of _clear is overwritten without being looked at, so the one moment that matters, not clear turning into clear, is lost. The only way to learn about it from outside is the Clear getter, which is what the quest window does for its selected item. That suits a click, but not a badge that should light up when a count reaches its target.

I want to raise an event from the branch that sets _clear to true, because that is the only place where both the old and the new state are known. Raising it from whatever changes the count would mean repeating the comparison elsewhere. I pass the row itself to the handler, so one handler can serve many rows and read KeyValue or the rewards. The event fires after _clear is set, so a handler that reads Clear sees true, and a handler that triggers another refresh of the same row does not set off a second notice.

Take _maxCnt 10. With _currentCnt at 9 the label reads "9 / 10" and _clear is false. At 10 the label reads "Complate" and _clear becomes true, and nobody hears of it; with the event, subscribers are called once. At 11 the present lines assign true again, and the new ones do the same without a further call. If the count falls back to 0, _clear returns to false, so reaching 10 again counts as a new completion, which is right for a quest that starts over.

_clear starts out false, so a row whose first refresh already meets the target also raises the event. Subscribers that only care about fresh completions probably need to subscribe after loading; that still has to be checked where they are wired up. A test should pin down no call at 9, one call at 10 with Clear already true, none at 11, and a second after a drop and a new climb. It should also refresh a row with no subscriber.

@@ -48,6 +48,13 @@
         get { return _clear; }
     }
 
+    /// <summary>
+    /// Raised with this row when it goes from not clear to clear. The display and Clear are already
+    /// up to date by then. Refreshing a row that is still clear does not raise it again, but a row
+    /// whose count drops below the target and reaches it once more does.
+    /// </summary>
+    public event System.Action<QuestItem> OnCleared;
+
     private QuestType _type;
 
     private int _stageNumber;
@@ -213,7 +220,15 @@
         _complateCntLabel.text = _currentCnt >= _maxCnt ? "Complate" : _currentCnt + " / " + _maxCnt;
 
         if(_currentCnt >= _maxCnt)
+        {
+            bool justCleared = !_clear;
             _clear = true;
+
+            // Raised after the flag is set, so a handler that refreshes this row again does not
+            // cause a second notice.
+            if(justCleared && OnCleared != null)
+                OnCleared(this);
+        }
 
         else
             _clear = false;
